A target that stays in the laser beam gets OnLaserHit only once per on phase, however long it stands there. Hazards meant to hurt continuously, such as a beam that burns while touched, can't be built without custom timers on every target. I want an inspector option that re-sends the hit at a set interval while the same object stays in the beam. By default it should keep today's single hit.

While the laser is active, FixedUpdate linecasts from Source to Dest. On a hit it compares hit.collider.gameObject with _hitObject and sends OnLaserHit only when they differ, so an object that stays in the beam is messaged exactly once. The comment there says so on purpose: sending every fixed step would flood receivers. The cost is that there is no middle ground. A receiver that wants damage over time has to track its own clock and guess whether it is still in the beam, and it cannot know, because nothing tells it when the beam leaves. Reset and the off branch of UpdateLaser clear _hitObject, but they send nothing.

I want a public float, HitRepeatInterval, that defaults to zero. Zero keeps the current once-per-entry behaviour, so existing scenes are unaffected. When it is above zero, FixedUpdate re-sends the message each time that much time passes while the same object is still the first thing hit. A private _hitTimer tracks this. It resets to zero whenever a new object enters and the entry message goes out. On later steps with the same object it advances by Time.fixedDeltaTime, which is the step length inside FixedUpdate. I subtract the interval instead of zeroing the timer, so the cadence doesn't drift with step rounding.

I considered a separate coroutine or InvokeRepeating for the repeat. But FixedUpdate already owns the decision of what is in the beam, and the existing paths that null _hitObject already end the repeat: the miss branch that calls Reset, and the off transition in UpdateLaser. Keeping the timer beside the comparison means those exits need no new handling. A new object or a new on phase starts from a fresh entry message with a zeroed timer.

Take a fixed step of 0.02 and a target that stands in an active beam for two seconds. Today it receives one OnLaserHit on the first step. With HitRepeatInterval at 0.5, it gets that entry message and then one more roughly every 25 steps, about three more over the two seconds, depending on float rounding. If the interval is smaller than the fixed step, the timer exceeds it on every step, so the message goes out once per step. The timer then grows slowly, but only one message is sent per step, so it never bursts. If a different collider cuts in front, the entry branch fires for it and the timer restarts. The comment above the check has to say that the single message now holds only when the interval is zero.

A test should pin down three things. First, with the default zero a stationary target still gets exactly one message per on phase. Second, with a positive interval the count over a known time matches the time after the entry step divided by interval, rounded down, plus the entry message. Third, the off phase stops the repeats. LaserSounds and TriggerPermit read only IsActive, Delay and OffTimeRemaining, which this change leaves alone.

@@ -30,8 +30,14 @@
 
     public bool RandomStart;
     public float RandomMargin;
+    /// <summary>
+    /// Seconds between repeated OnLaserHit messages to an object that stays in the beam. Zero
+    /// sends the message only once, when the object first blocks the beam.
+    /// </summary>
+    public float HitRepeatInterval;
     private float _randDur;
     private float _randDel;
+    private float _hitTimer;
 
 	private LineRenderer _lineA;
 	private LineRenderer _lineB;
@@ -93,11 +99,22 @@
 		    Sparks.Play();
             
 			// Remembering the hit object means a target standing in the beam gets one message, not
-			// one per fixed step.
+			// one per fixed step. With HitRepeatInterval above zero it is hit again each time that
+			// much time passes while it stays in the beam.
 			if (_hitObject != hit.collider.gameObject) 
             {
 				_hitObject = hit.collider.gameObject;
+				_hitTimer = 0;
 				_hitObject.SendMessage("OnLaserHit", this, SendMessageOptions.DontRequireReceiver);
+			}
+			else if (HitRepeatInterval > 0)
+			{
+				_hitTimer += Time.fixedDeltaTime;
+				if (_hitTimer >= HitRepeatInterval)
+				{
+					_hitTimer -= HitRepeatInterval;
+					_hitObject.SendMessage("OnLaserHit", this, SendMessageOptions.DontRequireReceiver);
+				}
 			}
 		} 
         else if (_hitObject)
